The proxy tests check the request text that GetRawDataForSpecifiedParameters composes, and they check what comes back from calls. Nothing checks what a call actually puts on the wire. A proxy could show one SOAPAction or parameter layout in its composed text and send something else. It could also drop a SOAP header value, and every test would still pass.

The tests should record what the proxy sends to a local stub and compare it with what is expected. That means the SOAPAction, the parameter elements, the header value and the array item fields. The one-off listener that answers with HTML should become reusable, so later cases can use the same stub.

The only place where these tests talk to something other than the real service is inside TellsFaultsMalformedRepliesAndTransportErrors. There an HttpListener is started on m_service.Port + 1 under the path "/other/". BeginGetContext answers a single request with "<html>not soap</html>". The method is redirected there with SetUrl, and the test asserts SoapExceptionStatus.Malformed. The listener never looks at the request it got. It only produces a bad reply.

That leaves a gap between two halves of the suite. ComposesLooseParametersAndTheirRequest pins the text that GetRawDataForSpecifiedParameters produces: the POST line, the SOAPAction header and the "<a>2</a><b>x</b>" fragment. SendsArraysAndHeaders pins what the real service answers, and infers from "x-n1" that the header arrived. Nothing pins the bytes the proxy actually sends when Invoke is called with parameters. The composed text and the real request are probably produced by different code paths inside ProxyMethod. If they drifted apart, the composed-text test would still pass. Any service-side test would pass too, as long as the service tolerated the difference.

The natural fix is to let the stub remember the request. I want this to be a small reusable type rather than a second copy of the inline lambda, so the HTML-answering listener turns into a private nested StubServer. It takes a port, a content type and a body, and builds the same "http://127.0.0.1:{port}/other/" URL as today. It starts listening and answers exactly one request. Before replying, it records the HTTP method, the SOAPAction header and the request body, read with the request's ContentEncoding.

StubServer sets a ManualResetEvent after recording and before writing the reply. WaitForRequest asserts on WaitOne(30000), which matches the 30-second limit Send already uses. The reply therefore cannot reach the proxy before the recorded fields are written. The wait also gives the test thread a proper happens-before edge instead of relying on timing.

I considered other ways to get at the request. ProxyMethod's own internals could be reflected, as SetUrl already does for m_proxy. That would test the proxy against itself rather than against the wire. Pointing at the real SoapService and making it echo the request would mean changing the fixture, which lives elsewhere and is shared by every test in the class. A local listener that answers with something known is already an accepted pattern in this file. Extending it keeps the change contained. The HTML reply also has a known outcome, Malformed, so every stub-based case can assert that as a sanity check without guessing how the proxy would parse a hand-written SOAP envelope.

The stub's completion callback needs some care. In the existing code, if the test failed before any request arrived, disposing the listener would make EndGetContext throw on a thread-pool thread. That exception is unhandled and can take down the test process. StubServer catches ObjectDisposedException and HttpListenerException around EndGetContext and returns quietly. Dispose closes the listener and the event. This matters for the last assertion in the fault test. The final "Nothing listens there any more" call still has to hit a closed port and report ConnectFailure. The using block around the stub ends before that call, exactly as the using around the HttpListener does today.

The first new case, SendsTheRequestItComposes, takes Add and composes the raw data for "2" and "3". It then points the method at a stub and invokes it with the same values. The composed headers must contain "SOAPAction: " plus the header value the stub saw plus "\r\n". Today the test only knows that the composed text says "\"http://ralvelia.test/calculator/Add\"". With the stub, the composed line must equal what really went out. Both the composed soap and the recorded body must contain "<a>2</a><b>3</b>". The recorded method must be "POST", which matches the request line the composed headers start with.

The second new case, SendsTheHeaderAndItemFieldsOverTheWire, follows the setup of SendsArraysAndHeaders. It sets Prefix to "x-", calls SetHeaderValues and sends one item with Name "n0", Quantity "7", Color "Blue" and Date "2024-02-28". At the stub, the body should carry "<Prefix>x-</Prefix>" ahead of "<Name>n0</Name>", because a SOAP header precedes the body. Quantity and Color should go out as "<Quantity>7</Quantity>" and "<Color>Blue</Color>".

Date is edited as text, but its RealTypeAttribute names System.DateTime, so it is probably serialized as a full timestamp. I therefore assert only that the body contains "<Date>2024-02-28" rather than a closing tag right after the date. The element names come from the generated field names. The service already sees these fields as named, since it echoes Name back with the prefix. Element form is still an assumption, and the assertions would show it quickly if it were wrong.

The fault test keeps every check it has. Its inline listener is replaced by the stub, and after the Malformed and raw-body assertions it gains two more. The stub must have seen SOAPAction "\"http://ralvelia.test/calculator/Divide\"", which follows the format pinned for Add. The body must contain both parameters with value 1. Divide's parameter names are not fixed anywhere in this test, so I take them from divide.GetParameters().Names. Calling ToArray on it works whether Names is an array or another sequence of strings. The expected fragment is then built with the same "<{0}>1</{0}><{1}>1</{1}>" shape the Add assertion uses. For parameters named a and b, the fragment is "<a>1</a><b>1</b>".

To show the difference concretely, take Add invoked with "2" and "3" against the stub. Under the present lines, no test makes this call with anything that records it. A proxy that sent SOAPAction "\"http://ralvelia.test/calculator/Sum\"" while composing the Add header would go unnoticed. Under the new lines, SoapAction would hold that wrong value, and the Contains check on the composed headers would fail.

Consider also ProcessItems with the prefix set but SetHeaderValues forgotten somewhere inside the proxy. Today SendsArraysAndHeaders catches that only through the service's echo. The new case catches it directly, because "<Prefix>x-</Prefix>" is missing from the recorded body.

The tests in this class run one after another, so stubs on m_service.Port + 1 never overlap. Each is disposed at the end of its using block, which frees the port for the next one. The header comment at the top of the file lists what the tests cover, so it should also mention that requests are checked against a local stub. The comment that described the inline listener moves along with the code it describes.

@@ -1,7 +1,8 @@
 /*
  * Builds a proxy assembly from the WSDL of the SOAP service that the class fixture starts, then
  * picks methods by name and port type. It checks parameter types, request text, deep copies,
- * arrays with headers, faults, malformed replies, transport errors, abort and timeout. Load builds
+ * arrays with headers, faults, malformed replies, transport errors, abort and timeout, and what a
+ * call really sends, recorded by a local stub that answers with a page that is not SOAP. Load builds
  * a new assembly for each test, so changes a test makes to a method stay in that test. These
  * changes are its URL, its timeout or a header value. Send hooks InvokeFinished, starts the call
  * and blocks the test thread until the event delivers the result.
@@ -79,6 +80,29 @@
             Assert.Contains("SOAPAction: \"http://ralvelia.test/calculator/Add\"\r\n", headers);
             Assert.EndsWith("\r\n", headers);
             Assert.Contains("<a>2</a><b>x</b>", soap);
+        }
+
+        [Fact]
+        public void SendsTheRequestItComposes()
+        {
+            ProxyMethod add = Load().GetMethod("Add", "CalculatorSoap");
+            string headers, soap;
+            add.GetRawDataForSpecifiedParameters(new object[] { "2", "3" }, out headers, out soap);
+            // The stub records what the proxy sends and answers with a page that is not SOAP, so
+            // only the request matters here.
+            using (StubServer stub = new StubServer(m_service.Port + 1, "text/html", "<html>not soap</html>"))
+            {
+                SetUrl(add, stub.Url);
+                ProxyMethodInvokeFinishedArgs reply = Send(add, () => add.Invoke(new object[] { "2", "3" }));
+                Assert.Equal(SoapExceptionStatus.Malformed, reply.SoapExceptionStatus);
+                stub.WaitForRequest();
+                // The request that went out is a POST with the SOAPAction and the parameters the
+                // composed text shows.
+                Assert.Equal("POST", stub.Method);
+                Assert.Contains("SOAPAction: " + stub.SoapAction + "\r\n", headers);
+                Assert.Contains("<a>2</a><b>3</b>", soap);
+                Assert.Contains("<a>2</a><b>3</b>", stub.RequestBody);
+            }
         }
 
         [Fact]
@@ -169,6 +193,41 @@
         }
 
         [Fact]
+        public void SendsTheHeaderAndItemFieldsOverTheWire()
+        {
+            ProxyMethod process = Load().GetMethod("ProcessItems", "CalculatorSoap");
+            object header = process.Headers.HeaderValues[0];
+            header.GetType().GetField("Prefix").SetValue(header, "x-");
+            process.Headers.SetHeaderValues();
+            Type itemType = process.GetParameters().RealTypes[0].GetElementType();
+            object item;
+            ObjectInitializer.Initialize(itemType, out item);
+            itemType.GetField("Name").SetValue(item, "n0");
+            itemType.GetField("Quantity").SetValue(item, "7");
+            itemType.GetField("Color").SetValue(item, "Blue");
+            itemType.GetField("Date").SetValue(item, "2024-02-28");
+            Array items = Array.CreateInstance(itemType, 1);
+            items.SetValue(item, 0);
+
+            using (StubServer stub = new StubServer(m_service.Port + 1, "text/html", "<html>not soap</html>"))
+            {
+                SetUrl(process, stub.Url);
+                ProxyMethodInvokeFinishedArgs reply = Send(process, () => process.Invoke(new object[] { items }));
+                Assert.Equal(SoapExceptionStatus.Malformed, reply.SoapExceptionStatus);
+                stub.WaitForRequest();
+                string body = stub.RequestBody;
+                // The header value goes out as an element of the SOAP header, ahead of the body.
+                Assert.Contains("<Prefix>x-</Prefix>", body);
+                Assert.Contains("<Name>n0</Name>", body);
+                Assert.True(body.IndexOf("<Prefix>x-</Prefix>") < body.IndexOf("<Name>n0</Name>"));
+                // The text fields are sent as their real types; the date may carry a time part.
+                Assert.Contains("<Quantity>7</Quantity>", body);
+                Assert.Contains("<Color>Blue</Color>", body);
+                Assert.Contains("<Date>2024-02-28", body);
+            }
+        }
+
+        [Fact]
         public void TellsFaultsMalformedRepliesAndTransportErrors()
         {
             ProxyAssembly assembly = Load();
@@ -185,27 +244,21 @@
             Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)reply.WebException.Response).StatusCode);
 
             // A reply that is not SOAP is malformed.
-            using (HttpListener listener = new HttpListener())
-            {
-                string url = string.Format("http://127.0.0.1:{0}/other/", m_service.Port + 1);
-                listener.Prefixes.Add(url);
-                listener.Start();
-                // The listener answers one request with an HTML page instead of a SOAP envelope.
-                listener.BeginGetContext(ar =>
-                {
-                    HttpListenerContext context = listener.EndGetContext(ar);
-                    byte[] page = Encoding.UTF8.GetBytes("<html>not soap</html>");
-                    context.Response.ContentType = "text/html";
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
-                }, null);
-                // The method's proxy now points at the listener, so the call below reaches the
-                // HTML page.
-                SetUrl(divide, url);
+            // The stub answers one request with an HTML page instead of a SOAP envelope.
+            using (StubServer stub = new StubServer(m_service.Port + 1, "text/html", "<html>not soap</html>"))
+            {
+                // The method's proxy now points at the stub, so the call below reaches the HTML
+                // page.
+                SetUrl(divide, stub.Url);
                 reply = Send(divide, () => divide.Invoke(new object[] { "1", "1" }));
                 Assert.Equal(SoapExceptionStatus.Malformed, reply.SoapExceptionStatus);
                 // A malformed reply still hands back the raw body it got.
                 Assert.Equal("<html>not soap</html>", reply.Result.SoapResponseMessage);
+                // It went out as a call of Divide with both its parameters.
+                stub.WaitForRequest();
+                string[] names = divide.GetParameters().Names.ToArray();
+                Assert.Equal("\"http://ralvelia.test/calculator/Divide\"", stub.SoapAction);
+                Assert.Contains(string.Format("<{0}>1</{0}><{1}>1</{1}>", names[0], names[1]), stub.RequestBody);
             }
 
             // Nothing listens there any more.
@@ -244,5 +297,77 @@
             object proxy = typeof(ProxyMethod).GetField("m_proxy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(method);
             ((System.Web.Services.Protocols.WebClientProtocol)proxy).Url = url;
         }
+
+        /// <summary>
+        /// Listens on a local port, answers one request with a fixed page and records the method,
+        /// SOAPAction and body of that request.
+        /// </summary>
+        private sealed class StubServer : IDisposable
+        {
+            private readonly HttpListener m_listener = new HttpListener();
+            private readonly ManualResetEvent m_received = new ManualResetEvent(false);
+
+            public StubServer(int port, string contentType, string body)
+            {
+                Url = string.Format("http://127.0.0.1:{0}/other/", port);
+                m_listener.Prefixes.Add(Url);
+                m_listener.Start();
+                m_listener.BeginGetContext(ar => Answer(ar, contentType, body), null);
+            }
+
+            public string Url { get; private set; }
+
+            public string Method { get; private set; }
+
+            public string SoapAction { get; private set; }
+
+            public string RequestBody { get; private set; }
+
+            /// <summary>
+            /// Blocks until the request is recorded, failing the test after 30 seconds.
+            /// </summary>
+            public void WaitForRequest()
+            {
+                Assert.True(m_received.WaitOne(30000));
+            }
+
+            private void Answer(IAsyncResult ar, string contentType, string body)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = m_listener.EndGetContext(ar);
+                }
+                // A stub disposed before any request came ends here instead of failing on a pool
+                // thread.
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                Method = context.Request.HttpMethod;
+                SoapAction = context.Request.Headers["SOAPAction"];
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                {
+                    RequestBody = reader.ReadToEnd();
+                }
+                // The request is recorded before the reply goes out, so it is complete by the time
+                // the call finishes.
+                m_received.Set();
+                byte[] page = Encoding.UTF8.GetBytes(body);
+                context.Response.ContentType = contentType;
+                context.Response.OutputStream.Write(page, 0, page.Length);
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                m_listener.Close();
+                m_received.Close();
+            }
+        }
     }
 }
